Revealing an item that has since been deleted, moved or renamed on disk currently ends in a plain failure when Explorer cannot show it, and the user is left with nothing to look at. In that case, open the closest folder above the item that still exists and report success if that folder could be shown. An item that is still on disk but cannot be revealed should keep failing as it does today. A drive root or the user's home folder is too general to be a useful substitute, so those cases should keep failing too. No exception may reach the caller.

The two-argument reveal makes one attempt: it passes the bookmark, the file, the select flag and the grouping flag to RevealInExplorer and returns the result. As the comment at the top says, any exception turns into false. A stale path therefore gets the same answer as any other failure, although it is the one failure where something useful can still be done. The folder that held the item, or one a little higher, is often still there, and that is where the user would look next.

The cause is that the method only knows about the exact item it was given. RevealInExplorer probably fails or throws for a path with nothing behind it, and its behaviour there still has to be checked, but I don't want the design to depend on it. So the item itself is always tried first with the caller's own select value. Whatever returns true today returns true at the same point, before any of the new logic runs. The fallback only starts from a result that would have been false.

I considered checking for existence up front and skipping the first attempt when the item is missing. That saves a call, but it would change the outcome if RevealInExplorer can handle some items that the file system doesn't report. I also considered climbing one folder at a time and retrying the reveal at each level. That could run Explorer work several times for one click, and it would hide real failures by moving to ever less relevant folders. Finding one folder by checking the disk and then making one more attempt is easier to predict.

The existing guarded call becomes a private helper, TryRevealInExplorer, so both attempts use the same bookmark, the same grouping flag and the same rule that exceptions become false. The public method then reads as a decision: try the item, otherwise look for a folder, otherwise give up. For the folder I pass false for select, because the folder now stands in for the item. With true it would probably be highlighted inside its own parent, one level further from where the user wanted to be.

Take D:\Sync\Reports\2023\q1.pdf where the 2023 folder has been removed but Reports remains, and assume the direct attempt fails. Under the present lines the caller gets false and nothing opens. Under the new lines neither a file nor a folder exists at that path, so the walk starts at D:\Sync\Reports\2023, finds it missing and moves to D:\Sync\Reports, which exists. That folder is opened with select set to false, and the method returns whatever that second attempt returns.

The walk needs a sensible limit. With D:\q1.pdf missing, the first existing folder is D:\, whose own directory name is null, so no folder is returned and the result stays false. The home folder gets the same treatment, compared without regard to case, since Windows paths normally ignore it. If everything between the item and the home folder is gone, opening the home folder would look like an answer without being one. Other broad folders can still be chosen; I accept that, because the service has no dependable path here for the top of the bookmark's own tree.

An item that still exists must not trigger the fallback. If the direct attempt fails for a file or folder that is on disk, the reason lies elsewhere, and opening its parent would disguise it, so the search returns null and the caller sees false as before. File.Exists also answers false when the path cannot be accessed, so such an item may be treated as missing and an upper folder opened. That seems harmless. The search has its own catch as well: a null file or a malformed path throws there, and that has to end in false rather than reach the caller.

For the path work I use the standard directory and path helpers, because asking for the directory name of a root gives a clear null to stop on. The Cyberduck core namespace is imported wholesale and probably has a Path type of its own, so I bind the three System.IO names with aliases to keep them unambiguous. The folder path goes back through LocalFactory, because RevealInExplorer is handed a Local. CloudFilesFilesystem creates the service from a bookmark and preferences, and that call needs no change.

The visible difference is that true can now mean an upper folder was shown instead of the item. The comments on the method and at the top of the file have to say so, since a caller could otherwise read more into the result. Tests should pin down a missing file in an existing folder, several missing levels, a missing item directly under a drive root and one directly under the home folder, an existing item whose reveal fails, and a null file giving false without an exception.

@@ -1,6 +1,8 @@
 /*
  * Reveals a local file in Windows Explorer for one bookmark, passing along whether that bookmark
- * groups its sync roots; any exception turns into false. It also holds LocalDisposable, a
+ * groups its sync roots; any exception turns into false. An item that cannot be revealed and is
+ * missing on disk is replaced by the nearest folder above it that still exists, unless that is a
+ * drive root or the user's home folder. It also holds LocalDisposable, a
  * stack-only slot that owns at most one value and disposes the old value whenever it is replaced
  * or cleared.
  */
@@ -13,8 +15,15 @@
 
     using System;
 
+    using Directory = System.IO.Directory;
+    using File = System.IO.File;
+    using Path = System.IO.Path;
+
     public partial class CloudFilesRevealService : RevealService {
         private static readonly Logger log = LogManager.getLogger(typeof(CloudFilesRevealService).FullName);
+
+        // Too general to stand in for a missing item
+        private static readonly string homeFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
         private readonly Host bookmark;
 
@@ -31,7 +40,21 @@
             return RevealService.__DefaultMethods.reveal(this, file);
         }
 
+        /// <summary>
+        /// Reveals the file itself when possible. If that fails and the item is gone from disk, opens
+        /// the nearest folder above it instead; true then means that this folder was shown.
+        /// </summary>
         public bool reveal(Local file, bool select) {
+            if (TryRevealInExplorer(file, select)) {
+                return true;
+            }
+
+            // The folder stands in for the item, so open it rather than select it in its parent.
+            Local folder = FindNearestFolder(file);
+            return folder != null && TryRevealInExplorer(folder, false);
+        }
+
+        private bool TryRevealInExplorer(Local file, bool select) {
             try {
                 return RevealInExplorer(bookmark, file, select, groupedSyncRoots);
             }
@@ -81,5 +104,31 @@
                 DisposeSafe(in previous);
             }
         }
+
+        /// <summary>
+        /// Walks up from a missing item to the first folder that exists. Null if the item is still
+        /// there, if only a drive root or the home folder is left, or if its path cannot be read.
+        /// </summary>
+        private static Local FindNearestFolder(Local file) {
+            try {
+                string path = file.getAbsolute();
+                if (File.Exists(path) || Directory.Exists(path)) {
+                    return null;
+                }
+
+                string folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                // Only a root, or no folder at all, has no directory name of its own.
+                bool tooGeneral = Path.GetDirectoryName(folder) is null
+                    || string.Equals(folder, homeFolder, StringComparison.OrdinalIgnoreCase);
+                return tooGeneral ? null : LocalFactory.get(folder);
+            }
+            catch {
+                return null;
+            }
+        }
     }
 }
